When a nominal manual journal is imported, each of its lines is reported to the audit as inserted as soon as its fields are set, before the journal is validated or updated. If the journal then fails, the audit still shows its lines as inserted although nothing reached the ledger. Lines should be reported as inserted only once their journal has been updated. If it fails first, the lines already built should get an error entry each, carrying the cause. A failure to report a line of an updated journal should be logged, and should stop the import only under Abort.

The import builds one journal per header. CreateEntry walks the detail records and passes each one to CreateDetailEntry, which fills a line on the shared instrument. At the end of that work the line calls OnInsert on the audit controller. Only after all the lines are done does CreateEntry call Validate and then Update, and only after Update does the header get its own OnInsert.

So the two levels follow different rules. The header is reported as inserted when the ledger has accepted it, while a line is reported when its fields are set, which says nothing about the ledger. The existing comment beside the line's OnInsert admits as much: a later journal failure can follow an audited line. Since the journal is updated as a whole, a line has no fate of its own, and reporting it early is a guess that is wrong whenever the journal fails.

Take a journal with a debit line of 100.00 and a credit line of 90.00, which Validate probably refuses because it does not balance. Today both lines go through OnProcess and OnInsert, Validate throws, and the catch block logs one error against the header. The audit then holds two inserted lines under a journal that was never updated. With the new behaviour neither line is reported as inserted; the header is logged as it is now, and each of the two lines is logged with the same exception.

The second example is RejectRecord with three lines where the second one fails. At present line one is already marked inserted, line two is logged and its exception reaches the catch block in CreateEntry, and the journal is dropped. Afterwards line one gets an error entry carrying line two's exception. Line three is not read in either case, so it has neither a process report nor an outcome, and I leave that as it is.

The remedy is to hold the finished lines back. CreateEntry owns a list for the journal it is building, CreateDetailEntry adds its record to that list where it used to call OnInsert, and CreateEntry decides what to do with the list once the result is known. I prefer a local list passed as an argument to a field on the class, because its lifetime is exactly one journal and nothing has to be cleared between headers.

I considered walking the detail records a second time after Update instead of keeping them. That would mean entering the child level again and matching the second pass against the lines that failed under Continue, which is more fragile than remembering the records. Validating the journal before each line is reported is no answer either, since a half-built journal cannot be judged and Update can still throw after Validate has passed.

Holding records does lean on one assumption: that a record taken from the iterator stays usable after the iterator moves on. The header already relies on something close to this, because CreateEntry takes it before descending into the details and reports it after Update. Whether successive reads at the same level give separate objects still has to be checked against the iterator. If they shared one object, every held entry would point at the last line.

Deferring the insert alone would open a new gap. A line that was processed, built and then lost with its journal would have a process report and nothing after it, which is hard to read in an audit. That is why the catch block also logs the held lines when the journal has not been updated. I reuse the message already used for line errors and pass the original exception, so the cause stands beside every line it affected.

The catch block must not do that blindly, though. Code after Update can also throw, for instance while the header is being reported, and by then the lines really are in the ledger. A flag set immediately after Update separates the two situations: if it is false the held lines are logged as failed, and if it is true only the header error is logged, as today. Calling a posted line failed would be the same fault turned round.

Reporting a line may itself fail. At the moment that happens before Update, so it can still affect whether the journal goes ahead. After the change the journal is already in the ledger, and a reporting problem cannot undo it. I therefore catch it for each line, log it against that line and go on with the rest under Continue and under RejectRecord, since there is nothing left to reject. Going on also means the header still gets its own report.

Abort keeps its meaning. If a line cannot be reported, the exception leaves the reporting loop, reaches the catch block in CreateEntry, is logged against the header and is rethrown. The difference from today is that the journal has been updated by then, which cannot be avoided when the report follows the ledger. The flag ensures that the held lines are not logged as unposted in that case.

Under Continue, a line whose fields could not all be set stays attached to the instrument, as the summary on CreateDetailEntry says. It never reaches the point where it joins the list, so it gets no insert report even if the journal is updated, just as it gets none now. Whether such a line ought to stay attached is a separate question, and I do not touch it. The lines that succeeded around it are reported as inserted after the update.

Order matters to anyone reading the audit, so I keep the lines ahead of their header and in the order they were read. What moves is the moment: all insert reports for a journal now come together after Update instead of being spread between the process reports of its lines. The visible additions are the extra error entries for lines of failed journals. Creating the importer through its parameterless constructor, as the program does, is unaffected, because only private methods change their signatures. The comments that describe the old timing are corrected as well.

Tests should pin the sequence with a recording audit controller. A good journal with two lines should give insert reports for both lines and then the header, none of them before Update. A journal failing in Validate should give no insert reports and three errors. RejectRecord with a bad second line should give errors for that line, the header and the first line. A controller that throws on one line's insert should, under Continue, leave the other lines and the header reported, and under Abort should rethrow without marking the remaining lines as failed.

@@ -3,14 +3,16 @@
  * one journal per header record. CreateTransactions checks that the first record is a journal
  * header and then walks the headers. CreateEntry builds a journal instrument for each header,
  * steps the shared iterator into its detail records and back out, and passes each detail to
- * CreateDetailEntry. Each header and detail is reported to the wrapper's audit controller before
- * and after it is written. The configured error action decides whether a failure is rethrown or
- * logged and skipped, and Initialise must run first because it supplies the iterator, wrapper and
- * error action.
+ * CreateDetailEntry. Each header and detail is reported to the wrapper's audit controller before it
+ * is written, and again as inserted once the journal it belongs to has been updated. Lines already
+ * built for a journal that fails before then are logged as errors instead. The configured error
+ * action decides whether a failure is rethrown or logged and skipped, and Initialise must run first
+ * because it supplies the iterator, wrapper and error action.
  */
 namespace Pelrobex.Connectors45.Sage200
 {
     using System;
+    using System.Collections.Generic;
     using Pelrobex.Resources;
     using Pelrobex.Data.Transform.InteropThunk;
     using Sage.Common.DataAccess;
@@ -123,6 +125,11 @@
             NominalManualJournalInstrumentFactory factory = NominalManualJournalInstrumentFactory.Factory;
 
             inst = factory.CreateNew();
+
+            // Holds the lines whose fields were all set until it is known whether the journal
+            // reached the ledger.
+            var writtenLines = new List<Transaction>();
+            var posted = false;
 
             try {
 
@@ -154,7 +161,7 @@
                     if (_iterator.MoveChild(SAGE200_NOM_JNL_DTL)) {
                         while (_iterator.Read()) {
                             // Details.
-                            CreateDetailEntry(_iterator.Item, inst);
+                            CreateDetailEntry(_iterator.Item, inst, writtenLines);
 
                         }
                         _iterator.MoveParent();
@@ -165,9 +172,14 @@
                 //to that required when updating the ledger
 
                 inst.Validate();
-                // If Validate or Update throws, the audit insert and URN copy below are skipped
-                // and the catch block decides what happens next.
+                // If Validate or Update throws, the audit inserts and URN copy below are skipped,
+                // and the catch block logs the held lines as errors and decides what happens next.
                 inst.Update();
+                posted = true;
+
+                // The lines are reported ahead of their header, and only now that the ledger holds
+                // the journal.
+                ReportPostedLines(writtenLines);
 
                 var auditController = _sageWrap.AuditController;
                 auditController.OnInsert(_transformId, transaction);
@@ -184,9 +196,14 @@
             catch (Exception ex) {
                 _sageWrap.LogError(transaction, ex, Sage200Rsrc.NOM_MAN_ENTRY_IMP_ERR_DISC);
 
+                // An error raised after the update comes from reporting or from the URN copy. The
+                // lines are in the ledger by then, so they must not be logged as failed.
+                if (!posted) LogUnpostedLines(writtenLines, ex);
+
                 // A header failure stops the import only under Abort. Under RejectRecord a failed
-                // detail rethrows and lands here, so that whole journal is logged a second time,
-                // never updated, and the next header is processed.
+                // detail rethrows and lands here after being logged itself, so the header and the
+                // lines built before that detail are logged too, the journal is never updated, and
+                // the next header is processed.
                 switch (_errAction) {
                     case Pelrobex.Resources.eTransformErrorAction.eTransformErrorActionAbort:
                         throw;
@@ -208,11 +225,55 @@
         }
 
         /// <summary>
+        /// Reports each line of an updated journal to the audit controller as inserted. The journal
+        /// is already in the ledger, so a line that cannot be reported is logged and the remaining
+        /// lines are still reported, unless the error action is Abort.
+        /// </summary>
+        private void ReportPostedLines(List<Transaction> lines)
+        {
+            foreach (Transaction line in lines) {
+                try {
+                    var auditController = _sageWrap.AuditController;
+                    auditController.OnInsert(_transformId, line);
+                }
+
+                catch (Exception ex) {
+                    _sageWrap.LogError(line, ex, Sage200Rsrc.NOM_MAN_ENTRY_DTL_ERR);
+
+                    switch (_errAction) {
+                        case Pelrobex.Resources.eTransformErrorAction.eTransformErrorActionAbort:
+                            throw;
+
+                        case Pelrobex.Resources.eTransformErrorAction.eTransformErrorActionContinue:
+                        case Pelrobex.Resources.eTransformErrorAction.eTransformErrorActionRejectRecord:
+                            // Nothing is left to reject once the journal has been updated.
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an error against each line that was built for a journal which never reached the
+        /// ledger, so that every such line ends with an outcome. The cause is the exception that
+        /// stopped the journal.
+        /// </summary>
+        private void LogUnpostedLines(List<Transaction> lines, Exception cause)
+        {
+            foreach (Transaction line in lines) {
+                _sageWrap.LogError(line, cause, Sage200Rsrc.NOM_MAN_ENTRY_DTL_ERR);
+            }
+        }
+
+        /// <summary>
         /// Adds one line to the journal being built, filling it from the detail record. The line is
         /// created on the instrument before any field is set, so it is attached to the journal even
-        /// if a later step fails.
-        /// </summary>
-        private void CreateDetailEntry(Transaction transaction, NominalJournalInstrument nominalInstrument)
+        /// if a later step fails. The detail record joins writtenLines only when every field was set.
+        /// </summary>
+        private void CreateDetailEntry(Transaction transaction,
+                                       NominalJournalInstrument nominalInstrument,
+                                       List<Transaction> writtenLines
+                                       )
         {
             NominalJournalInstrumentItem manItem;
             TransformAuditThunker auditController = _sageWrap.AuditController;
@@ -257,10 +318,9 @@
 
                 _sageWrap.SetField(manItem, "TransactionAnalysisCode", transaction);
 
-                // The insert is audited once every field is set. This happens before the journal
-                // itself is validated, so a later journal failure can follow an audited line.
-                auditController = _sageWrap.AuditController;
-                auditController.OnInsert(_transformId, transaction);
+                // The line is complete but not yet in the ledger. CreateEntry reports it as inserted
+                // or logs it as failed once the outcome of the whole journal is known.
+                writtenLines.Add(transaction);
 
             }
 
